The moving platform turns around the instant it reaches either end of its path. Level design often needs it to rest at a stop, so a player can step on or off, and sometimes the rest should differ between the start and the far end. Today the only way to get that is to wrap the component or fake it with other objects. I want separate rest durations, in seconds, for the start and the far end. With both at zero (the default), behaviour stays exactly as it is now. The editor preview should also show which ends have a rest.

Right now FixedUpdate adds Time.fixedDeltaTime * (speed/10) to time on every step. Once time passes 1 it flips cycle and sets time back to 0. Update then lerps wantedPos from start_destination toward end_destination, or the reverse, depending on cycle. The platform never stops. The step that reports the leg is over is also the step that starts the next leg, so a platform can never rest at a stop. For a platform a player rides, that is the obvious missing piece.

The fix needs two public fields, one rest for the start end and one for the far end. They must be public because every other tunable here (length, height, depth, speed, time) is a public field set from the inspector or directly from code. The example program already sets length, height and speed this way. I call them waitAtStart and waitAtEnd, in seconds, and both default to 0. Any existing scene or caller that never touches them sees no difference.

I track the rest with a private waitRemaining counter. While it is above zero, FixedUpdate subtracts the fixed step from it, writes wantedPos to the transform and returns early, so time does not advance. While time stays at 0 with the flipped cycle, Update's lerp keeps producing the end just reached. For example, lerp(end_destination, start_destination, 0) is end_destination. I therefore don't need a separate branch in Update, and the gizmo preview, which calls Update, keeps working.

I also considered keeping time above 1, or letting it run into a negative range, to stand for the rest. That would leak into the public time field, which the edit-mode preview reads. A separate counter keeps time meaning what it means today: the progress along the current leg.

The counter is loaded at the moment of the flip. After cycle = !cycle, a false cycle means the platform has just finished the start-to-end leg and sits at end_destination. So the rest to use is chosen by !cycle. A small waitFor helper makes that choice and clamps negative values to 0 with Mathf.Max. A negative rest typed into the inspector then just means no rest, and it cannot confuse the counter test.

One subtlety is where the platform actually stands when the rest begins. On the flip step, wantedPos was last computed by Update from the old leg with time a little under 1, so it is near the end but not on it. When a frame runs several fixed steps in a row, the next few steps would also reuse that stale value before Update runs again. So when a rest is about to start, FixedUpdate itself sets wantedPos to the exact end the platform reached. I do this only when the rest is nonzero. With zero rests the flip step writes the same near-end wantedPos as today, and the existing motion stays unchanged to the last step.

The very first leg should not be delayed. A platform at load still leaves at once, as before. Start therefore resets waitRemaining to 0 rather than loading waitAtStart. The start rest only applies when the platform comes back. The field's comment says so, so nobody expects a start-up delay.

Start is also called from OnDrawGizmos when length, height or depth changes, and during play that re-anchors the path at the current position. Clearing waitRemaining there matches that: a re-anchored path restarts a leg from where the platform is, and a rest that belonged to the old path should not carry over.

For the preview I draw a small wire sphere at each end whose rest is above zero, using Gizmos.DrawWireSphere next to the existing line and cube. The markers depend only on the two endpoints and the rest fields, and they are drawn on every gizmo call. So shouldRedraw does not need to learn about the new fields: changing a rest does not move the path or the cube. The file header comment describes the flip and the gizmo behaviour, so I extend it to mention the rest and the markers. The speed comment in FixedUpdate about 50 steps per leg stays true, because it only covers travel.

Here is a worked example. Take the example program's platform: spawned at (3, 3, 0) with length 4, height 0, speed 5, and depth left at its default of 0. With the default 0.02 fixed step, time gains 0.01 per step, so each leg takes about 100 steps. Under the present code, the step that takes time past 1 flips cycle and the platform heads back from near (7, 3, 0) straight away. With waitAtEnd set to 1, the same step flips cycle, sets wantedPos to exactly (7, 3, 0) and loads waitRemaining with 1. The following steps subtract 0.02 each, so the platform stays at (7, 3, 0) for about 50 steps. Float rounding may make it one more. After that it heads back toward (3, 3, 0). If waitAtStart is still 0, it turns around there without stopping, exactly as today.

A second case is a setting of waitAtEnd = -2. The helper clamps it to 0, no rest is loaded, wantedPos is not overridden, and the platform behaves as it does now. That is the case I want a test to pin, along with the default case. The test harness already starts a platform and sets its length. A test should check that with both rests at 0 the position sequence matches the current one. It should check that with a positive waitAtEnd the transform holds end_destination for the expected number of fixed steps. And it should check that the first leg still leaves immediately even when waitAtStart is positive.

Existing callers are unaffected. They assign length, height and speed and rely on the default motion. No public name changes, and the new fields only add behaviour when set above zero. No saved format changes beyond the two new serialized fields, which Unity fills with their defaults in older scenes.

@@ -1,8 +1,9 @@
 /*
  * Moves the object back and forth between its start position and start plus (length, height,
- * depth). FixedUpdate advances time and flips direction after each leg. Update turns time into
- * wantedPos, which FixedUpdate applies on its next step. Gizmo drawing rebuilds the path preview
- * when these fields change.
+ * depth). FixedUpdate advances time and flips direction after each leg, then holds the platform
+ * at the end it reached for waitAtStart or waitAtEnd seconds before the next leg. Update turns
+ * time into wantedPos, which FixedUpdate applies on its next step. Gizmo drawing rebuilds the
+ * path preview when these fields change and marks each end where the platform rests.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float depth = 0f;
 	public float speed = 10f;
 	public float time = 0;
+	// Seconds the platform rests at its start position before heading out again. It applies
+	// only when the platform comes back; the first leg still leaves at once.
+	public float waitAtStart = 0f;
+	// Seconds the platform rests at the far end before heading back.
+	public float waitAtEnd = 0f;
 	
 	private float prev_L = 0;
 	private float prev_H = 0;
@@ -23,6 +29,8 @@
 	
 	private Vector3 wantedPos = new Vector3();
 	private bool cycle = true;
+	// Seconds left of the current rest. While above zero, time does not advance.
+	private float waitRemaining = 0f;
 	
 	void Start () {	
 		this.prev_L = this.length;
@@ -33,6 +41,8 @@
 		start_destination = this.transform.position;
 		end_destination = this.transform.position + new Vector3(length, height, depth);
 		wantedPos = start_destination;
+		// A fresh or re-anchored path starts moving right away.
+		waitRemaining = 0f;
 	}
 	
 	
@@ -52,6 +62,13 @@
 	}
 	
 	void FixedUpdate() {
+		// Rest at the end just reached. time stays 0, so Update keeps wantedPos on that end.
+		if(this.waitRemaining > 0) {
+			this.waitRemaining -= Time.fixedDeltaTime;
+			this.transform.position = wantedPos;
+			return;
+		}
+		
 		// With a speed of 10 and a 0.02 s fixed step, time gains 0.02 per step, so each leg takes
 		// 50 steps.
 		this.time += Time.fixedDeltaTime * (this.speed/10f);
@@ -59,6 +76,14 @@
 		if(this.time > 1) {
 			this.cycle = !cycle;
 			this.time = 0;
+			
+			// cycle is now false when the leg that just ended went from start to end.
+			bool arrivedAtEnd = !this.cycle;
+			this.waitRemaining = waitFor(arrivedAtEnd);
+			if(this.waitRemaining > 0) {
+				// Rest exactly on the end, not where the last Update left wantedPos.
+				wantedPos = arrivedAtEnd ? end_destination : start_destination;
+			}
 		}
 		
 		this.transform.position = wantedPos;
@@ -77,11 +102,20 @@
 		
 		Gizmos.DrawLine(start_destination, end_destination);
         Gizmos.DrawWireCube(wantedPos, transform.localScale);
+		
+		// Mark each end where the platform rests before turning around.
+		if(waitFor(false) > 0) Gizmos.DrawWireSphere(start_destination, 0.25f);
+		if(waitFor(true) > 0) Gizmos.DrawWireSphere(end_destination, 0.25f);
 	}
 	
 	void OnDrawGizmosSelected()
 	{
 		this.OnDrawGizmos();
+	}
+	
+	// Seconds to rest at the end just reached. Negative settings count as no rest.
+	private float waitFor(bool arrivedAtEnd) {
+		return Mathf.Max(0f, arrivedAtEnd ? this.waitAtEnd : this.waitAtStart);
 	}
 	
 	private bool shouldRedraw() {
